A PacketDistributor's choice of packet directions is fixed when it is constructed. Code that wants to see sent packets for a while, or to stop seeing received ones, has to build another distributor and attach all its handlers again. Let callers start and stop watching received or sent packets on a live distributor, keeping their event handlers attached. Asking twice for the same direction must not make packets arrive twice. Both constructors must keep behaving as they do now.

The direction of traffic is settled entirely in the constructors. The one-argument form hooks `NetworkPacketReceived`, and the two-argument form tests `Received` and `Sent` in turn and hooks whichever is set. Nothing records which of the two was hooked, and neither constructor leaves behind a way to alter the choice. A long-lived distributor, such as the static one in CADTransaction or the one Router holds, gets received packets only, and watching sent ones as well means a second object with its own set of event subscriptions.

I want two operations, `Watch` and `Unwatch`, each taking the same `PacketRegistrations` flags the constructor already accepts. The existing flag tests are exactly the body `Watch` needs, so the two-argument constructor can store the listener and call it, and the one-argument constructor can chain with `PacketRegistrations.Received`. That leaves one place that subscribes. A settable property would also work, but a caller who only wants to add sent packets would have to read the current value and combine it first, and forgetting that would silently drop received packets. Adding and removing separately avoids the trap.

The distributor has to remember what it watches, because a C# event accepts the same handler repeatedly. Take a distributor built with the one-argument constructor and then asked to watch `Received | Sent`. If the flag tests simply ran again, the received handler would be attached a second time and every received packet would be handled twice. With a `_watchedPackets` field, `Watch` first strips the flags already held, so `Received | Sent` is reduced to `Sent` and only `NetworkPacketSent` gains a handler. A second identical call is reduced to nothing.

`Unwatch` is the mirror image: it keeps only the flags that are currently held, detaches those, and clears them from the field. On a distributor watching only `Received`, `Unwatch(Sent)` reduces to zero and touches no event, while `Unwatch(Received)` detaches the handler and leaves the distributor idle but reusable. Building a fresh delegate for the removal is fine, since delegates compare by target and method. That assumes the listener implements its events in the ordinary way, which it probably does. Callers' handlers on the distributor's own typed events are not involved in either direction.

Construction has to give the same results as today. A new object holds no flags, so `Watch` strips nothing and the same subscriptions follow, received before sent. A null listener still throws NullReferenceException when a flag is set, and a value with neither flag still stores the listener and subscribes to nothing. The opening comment says the choice is made at construction, which stops being the whole story, so it needs to mention the later change. Disposal probably detaches the handler from both events already, since the two-argument constructor can attach to both, but that still has to be checked, because sent packets can now be added to any distributor.

A test should use a fake listener that counts subscriptions on each event. It should pin down that watching an already watched direction leaves one handler, that removing one direction leaves the other attached, that removing and then watching again restores exactly one, and that each constructor form attaches what it does today.

@@ -1,8 +1,8 @@
 /*
  * Connects to a network listener's packet events and routes them into one handler in this class,
  * which offers typed events for callers to subscribe to. Which listener events are watched is
- * chosen at construction: the one-argument constructor watches received packets, and the
- * two-argument constructor reads flags.
+ * first chosen at construction: the one-argument constructor watches received packets, and the
+ * two-argument constructor reads flags. Watch and Unwatch change the choice afterwards.
  */
 namespace Pelrenor.GARVAREN.PacketTypes {
     using System;
@@ -16,15 +16,28 @@
         /// </summary>
         private Pelrenor.GARVAREN.Interop.IListener _network;
 
-        public PacketDistributor(Pelrenor.GARVAREN.Interop.IListener network) {
-            this._network = network;
-            this._network.NetworkPacketReceived += new Pelrenor.GARVAREN.Interop.NetworkPacketHandler(_network_NetworkPacketReceived);
+        /// <summary>
+        /// The flags whose listener events currently have our handler attached.
+        /// </summary>
+        private PacketRegistrations _watchedPackets;
+
+        public PacketDistributor(Pelrenor.GARVAREN.Interop.IListener network)
+            : this(network, PacketRegistrations.Received) {
         }
         
         public PacketDistributor(Pelrenor.GARVAREN.Interop.IListener network, PacketRegistrations packetRegistrations) {
             this._network = network;
+            this.Watch(packetRegistrations);
+        }
+
+        /// <summary>
+        /// Starts watching the given listener events in addition to those already watched.
+        /// </summary>
+        public void Watch(PacketRegistrations packetRegistrations) {
+            // Subscribing twice would handle each packet twice, so drop flags already watched.
+            packetRegistrations &= ~this._watchedPackets;
             // Each flag is tested separately, so Received | Sent subscribes to both events. A
-            // value with neither flag stores the listener but subscribes to nothing.
+            // value with neither flag subscribes to nothing.
             if (((packetRegistrations & 
                         PacketRegistrations.Received) 
                         == PacketRegistrations.Received)) {
@@ -37,7 +50,23 @@
                 // one handling path.
                 this._network.NetworkPacketSent += new Pelrenor.GARVAREN.Interop.NetworkPacketHandler(this._network_NetworkPacketReceived);
             }
+            this._watchedPackets |= packetRegistrations;
         }
+
+        /// <summary>
+        /// Stops watching the given listener events. Handlers on this class's events stay attached.
+        /// </summary>
+        public void Unwatch(PacketRegistrations packetRegistrations) {
+            packetRegistrations &= this._watchedPackets;
+            if ((packetRegistrations & PacketRegistrations.Received) == PacketRegistrations.Received) {
+                this._network.NetworkPacketReceived -= new Pelrenor.GARVAREN.Interop.NetworkPacketHandler(this._network_NetworkPacketReceived);
+            }
+            if ((packetRegistrations & PacketRegistrations.Sent) == PacketRegistrations.Sent) {
+                this._network.NetworkPacketSent -= new Pelrenor.GARVAREN.Interop.NetworkPacketHandler(this._network_NetworkPacketReceived);
+            }
+            this._watchedPackets &= ~packetRegistrations;
+        }
+
         /// <summary>
         /// Field-like events stay null until something subscribes.
         /// </summary>
